The stage-start and stage-continue expedition requests consist only of field 1, the expedition state. If that field arrives with a wire type that cannot hold a message, such as a plain varint, reading the whole request fails. Keep such a field as unknown data so the request still reads and round-trips.

Both Read overloads, for C2S_PlayExpeditionStageContinue and C2S_PlayExpeditionStageStart, jump straight into ProtoReader.StartSubItem as soon as the field header says 1. They never look at the wire type. StartSubItem accepts only a length-delimited or group encoding, so a field 1 sent as a varint makes it throw a wire-type error. The request is then lost, even though any other field number this reader does not know about is kept quietly through AppendExtensionData. That asymmetry is the gap. A peer whose schema has field 1 as a scalar breaks these two messages completely, although the format already has a place for data it cannot interpret.

I handle it inside case 1 itself rather than with a break into the shared fallback. With a break, the fallback comments ("Any number other than 1 reaches this fallback", "Field numbers other than 1 fall through to here") would become false, and they would need rewording. The wire-type test sits after obj has been created and noted, so the extension data has an object to attach to. String and StartGroup are both still sent to StartSubItem, because today's reader accepts groups and callers that send them must keep working. Only the other wire types take the new path.

Take the bytes 08 05 for StageContinue. Today the header gives field 1 with the Variant wire type, and StartSubItem throws. With the change, the field is appended as extension data, playStateData keeps whatever value the instance already held, and a later Write re-emits 08 05 through AppendExtensionData. The bytes 0A 00 behave as before and yield an empty DefExpeditionState. One edge case: if a caller sets playStateData and the object also carries a stored scalar field 1, Write emits both. That only happens after such a mismatched read, and the data is preserved rather than dropped. A test should cover a varint field 1 both alone and followed by a valid 0A field, and should check that a group-encoded field 1 still reads.

I am keeping this to the two messages whose only field is the state. The stage-finish and game-start readers have the same shape in fields 3 and 10 and can get the same treatment separately.

@@ -501,6 +501,14 @@
                         ProtoBuf.ProtoReader.NoteObject(obj2, source);
                         obj = obj2;
                     }
+                    // A field 1 that is neither length-delimited nor a group cannot hold a
+                    // DefExpeditionState, so it is kept as extension data like an unknown field
+                    // instead of failing in StartSubItem.
+                    if (source.WireType != ProtoBuf.WireType.String && source.WireType != ProtoBuf.WireType.StartGroup)
+                    {
+                        source.AppendExtensionData(obj);
+                        continue;
+                    }
                     ProtoDefine.GameProtocol.DefExpeditionState playStateData = obj.playStateData;
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                     ProtoDefine.GameProtocol.DefExpeditionState readPlayStateData = Read(playStateData, source);
@@ -726,6 +734,13 @@
                         ProtoDefine.GameProtocol.C2S_PlayExpeditionStageStart obj2 = new ProtoDefine.GameProtocol.C2S_PlayExpeditionStageStart();
                         ProtoBuf.ProtoReader.NoteObject(obj2, source);
                         obj = obj2;
+                    }
+                    // As in the stage-continue Read, a field 1 with a wire type that cannot carry
+                    // a nested message is kept as extension data rather than rejected.
+                    if (source.WireType != ProtoBuf.WireType.String && source.WireType != ProtoBuf.WireType.StartGroup)
+                    {
+                        source.AppendExtensionData(obj);
+                        continue;
                     }
                     ProtoDefine.GameProtocol.DefExpeditionState playStateData = obj.playStateData;
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
